The tests cover only one case of the shortcut check: a single bad name under [Input] in a file with no version marker. Nothing shows that the callback receives the trimmed names from the file, or that names it accepts reach the parsed values. Nothing shows that a bad name is still caught when it follows a good one, sits in a current file, or sits in a legacy file that gets migrated. Nothing checks that a shortcut survives the rewrite. These paths need tests so the callback can be trusted as the one place where key names are checked.

The schema tests already cover the migration marker, the legacy section names and the numeric checks in some depth. The shortcut callback gets one test. SchemaChecksShortcutsWithCallback parses "[Input]\nRecall = Bogus\n" with a callback that throws FormatException for "Bogus". It asserts only that ConfigSchema.Parse throws ArgumentException. That pins the error wrapping, but every other part of the contract goes unchecked.

The first gap is the positive case. No test gives a callback valid names and then looks at what it received or what ended up in Values. CurrentFileKeepsValuesAndIgnoresLegacyKeys reads Follow = K back as "K", but it calls the single-argument Parse, so the callback path is never involved. If the schema passed the raw, untrimmed text to the callback, or skipped one key, or dropped a value after checking it, every existing test would still pass.

The second gap is where the bad name sits. The one failing case has Recall as the only key, and the file has no MigrationVersion. That file therefore probably goes through migration, so the test never shows that a current file is checked too. It also never shows that a bad Follow is caught as well as a bad Recall, or that a good name ahead of a bad one does not stop the check early.

I am not changing what the test asserts about the error. I turn the existing Fact into a Theory and keep its original input, "[Input]\nRecall = Bogus\n", as the first row, so the original check still runs unchanged. The other rows put Bogus after a valid Follow = K, put Bogus in Follow with a valid Recall, add a MigrationVersion = 1 marker, and add a legacy [Befehle] section beside [Input]. The callback body stays as it is, so every row still expects exactly ArgumentException. I update the comment above the assertion to say the rows cover position, a current file and a migrated file.

For the positive case I add a test with a version-1 file and two shortcuts, "Follow = K" and "Recall =   LeftShift  ". The padding is deliberate. DocumentReadsTrimmedCaseSensitiveValuesAndRendersBack already shows that the document trims values, turning "  k = v = w  " into "v = w". So the callback should see "LeftShift" rather than the padded text, and Values should hold "LeftShift" under ConfigDocument.Id("Input", "Recall"). The callback records names in a List<string>, which needs a System.Collections.Generic import. The test asserts that the list contains both names and that the values match. Because of the marker, MigrationBytes should be null, as in the existing current-file test.

I assert Contains on the recorded names, not an exact sequence. The schema probably also checks default shortcuts that the file does not set, and the call order is not part of the contract. Checking the exact list would tie the test to the schema's internal order and its set of default keys. The two names the file does set must appear, and that is what the test pins down.

The third gap is migration. LegacyFileIsMigratedWithForcedBaseMultipliers shows that a [Custom] section survives the rewrite, but the legacy input has no [Input] section. So nothing shows that shortcuts are checked during a migrating parse or that they are written back. I add a test that parses "[Befehle]\nBefehlsreichweite = 50\n[Input]\nFollow = K\n" with a recording callback. It has no MigrationVersion, and the current-file test explains that the marker's presence is what stops migration, so MigrationBytes should not be null. The recorded names should include "K". Keep = me came out of the rewrite as "Keep = me\n", so the migrated text should contain "Follow = K\n". Parsing the migrated bytes again, with the callback, should need no further migration and should keep "K" under Input/Follow.

Here is what one input does now and after. Today "[Input]\nFollow = Bogus\nRecall = K\n" is never parsed by any test. If the schema only validated Recall, nothing would notice. With the new row it must throw ArgumentException, and the callback must see "Bogus" for Follow. Second example: "[Configuration]\nMigrationVersion = 1\n[Input]\nFollow = K\nRecall =   LeftShift  \n" is also untested today. Under the new test the callback must see "K" and "LeftShift", and Values must hold those two strings under Input/Follow and Input/Recall.

I am leaving some things alone because the visible behaviour does not settle them. I do not assert that the FormatException becomes the inner exception or that its message "bad key" appears in the ArgumentException text. The existing comment says only that it "surfaces as an ArgumentException". The numeric errors name their section and key in the message, but I cannot be sure shortcut errors do the same, so I do not assert that either. I also do not test the single-argument Parse with an unknown name, because its default checking is probably stricter than accepting anything.

The file header describes ConfigSchema as migrating names and rejecting bad markers and values. It says nothing about shortcuts. I add a sentence saying that shortcut names under [Input] go through an optional callback, which sees each configured name and can reject it. That keeps the header accurate once the new tests are in.

No production code changes and no existing assertion gets weaker. The original bad-Recall input still runs with the same callback and the same expected exception type. The new tests use only ConfigSchema.Parse with and without a callback, ConfigDocument.Id, the Values and MigrationBytes members, Encoding.UTF8 and a List<string>, and all but the List<string> the file already uses the same way. The callback lambda key => seen.Add(key) has the same shape as the existing block lambda, a string in and nothing out.

@@ -2,9 +2,11 @@
  * Checks two parts of the config code. ConfigDocument parses INI-style UTF-8 bytes into
  * section-and-key values and renders them back. ConfigSchema turns those values into typed rules,
  * migrates older section and key names such as Kampf and Befehle, and rejects markers and values
- * it cannot use.
+ * it cannot use. The shortcut names under [Input] go through an optional callback, which sees
+ * each configured name and can reject it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TrollCompanion.Runtime;
 using Xunit;
@@ -106,6 +108,23 @@
         Assert.Equal("K", candidate.Values[ConfigDocument.Id("Input", "Follow")]);
     }
 
+    [Fact]
+    public void SchemaPassesTrimmedShortcutNamesToCallback()
+    {
+        // The callback is handed each configured shortcut name after the document has trimmed
+        // it, and the names it accepts are kept as the values read from the file.
+        List<string> seen = new List<string>();
+        ConfigCandidate candidate = ConfigSchema.Parse(
+            Bytes("[Configuration]\nMigrationVersion = 1\n[Input]\nFollow = K\nRecall =   LeftShift  \n"),
+            key => seen.Add(key));
+
+        Assert.Contains("K", seen);
+        Assert.Contains("LeftShift", seen);
+        Assert.Null(candidate.MigrationBytes);
+        Assert.Equal("K", candidate.Values[ConfigDocument.Id("Input", "Follow")]);
+        Assert.Equal("LeftShift", candidate.Values[ConfigDocument.Id("Input", "Recall")]);
+    }
+
     [Theory]
     [InlineData("[Configuration]\nMigrationVersion = 2\n", "migration version")]
     [InlineData("[Commands]\nCommandRange = far\n", "[Commands] CommandRange")]
@@ -119,12 +138,18 @@
         Assert.Contains(message, error.Message);
     }
 
-    [Fact]
-    public void SchemaChecksShortcutsWithCallback()
+    [Theory]
+    [InlineData("[Input]\nRecall = Bogus\n")]
+    [InlineData("[Input]\nFollow = K\nRecall = Bogus\n")]
+    [InlineData("[Input]\nFollow = Bogus\nRecall = K\n")]
+    [InlineData("[Configuration]\nMigrationVersion = 1\n[Input]\nRecall = Bogus\n")]
+    [InlineData("[Befehle]\nBefehlsreichweite = 50\n[Input]\nRecall = Bogus\n")]
+    public void SchemaChecksShortcutsWithCallback(string text)
     {
         // The callback checks each shortcut name, and the FormatException it throws surfaces as an
-        // ArgumentException.
-        Assert.Throws<ArgumentException>(() => ConfigSchema.Parse(Bytes("[Input]\nRecall = Bogus\n"), key =>
+        // ArgumentException. A bad name is caught whichever shortcut holds it, after a good name,
+        // in a current file and in a file that is being migrated.
+        Assert.Throws<ArgumentException>(() => ConfigSchema.Parse(Bytes(text), key =>
         {
             if (key == "Bogus")
             {
@@ -132,4 +157,26 @@
             }
         }));
     }
+
+    [Fact]
+    public void LegacyFileKeepsShortcutsThroughMigration()
+    {
+        List<string> seen = new List<string>();
+        ConfigCandidate candidate = ConfigSchema.Parse(
+            Bytes("[Befehle]\nBefehlsreichweite = 50\n[Input]\nFollow = K\n"),
+            key => seen.Add(key));
+
+        // The legacy section triggers a migration. The shortcut is still passed to the callback
+        // and is written back unchanged under [Input].
+        Assert.Contains("K", seen);
+        Assert.NotNull(candidate.MigrationBytes);
+        string text = Encoding.UTF8.GetString(candidate.MigrationBytes);
+        Assert.Contains("Follow = K\n", text);
+
+        // The migrated bytes parse again with the callback, need no further migration and keep
+        // the shortcut.
+        ConfigCandidate reparsed = ConfigSchema.Parse(candidate.MigrationBytes, key => seen.Add(key));
+        Assert.Null(reparsed.MigrationBytes);
+        Assert.Equal("K", reparsed.Values[ConfigDocument.Id("Input", "Follow")]);
+    }
 }
